The delayed strike can't really be avoided. The ground marker follows the player every frame right up to the strike. The only way out is to be airborne at that instant, so a grounded player is always hit, wherever they are. Designers want an opt-in wind-up. For the last part of the delay the marker stops following and stays put. A grounded player who has moved far enough from the marker by then dodges, just as a jump does today. An optional effect should show the moment the marker locks. Strikes that use neither option must behave exactly as now.

Today `Update` calls `Track()` every frame before it decrements `curDelay`. `Track()` copies `Player.Instance`'s position onto the marker with y forced to 0. When the countdown expires, the Player branch checks only `p.isGround`. A grounded player takes the hit with the special-effect roll and gets `SetDodgeSuccess(false, ...)`. An airborne player gets `SetDodgeSuccess(true, ...)`. The marker's position is used only to place `attackPrefab`. So the marker is cosmetic: it is always under the player, and where the player stands has no effect on the outcome.

The fix has two parts, and each needs the other. First, the marker must stop following at some point before the strike. Second, the hit must depend on how far the player is from the marker. Freezing the marker alone changes nothing, because the hit ignores distance. A distance check alone would never trigger while the marker is glued to the player. I will add two public fields, `lockTime` and `hitRadius`, both defaulting to 0. That value is also what Unity gives existing prefabs for a new serialized float, so current strikes keep their behaviour.

For the lock, `Update` calls `Track()` only while `lockTime <= 0f || curDelay > lockTime`. The `lockTime <= 0f` term matters. With only `curDelay > lockTime` and a delay of 0, the first frame would skip tracking. The old code always tracks once before the strike, even then. The short-circuit keeps that exact behaviour when the option is off. Once tracking stops, a one-shot `locked` flag marks the frame where the marker freezes. On that frame an optional `lockEffectPrefab` spawns through `ResourcePool.Instance.Spawn` at the marker's position. This gives the player a visible cue that the spot is fixed and that moving away now matters.

For the hit, the grounded condition becomes `p.isGround && InHitRange(p)`. `InHitRange` returns true when `hitRadius <= 0f`. Otherwise it compares the ground-plane squared distance between `p.curTransform.position` and the marker with `hitRadius * hitRadius`. Squared distance avoids a square root and reads the same as `Vector3.Distance`. Zeroing y before the comparison matters. The marker sits at y = 0, so the player's height would otherwise inflate the distance, and a grounded player on raised terrain could dodge by accident. A player out of range falls into the existing else branch, which already reports `SetDodgeSuccess(true, spawnParent)`. Stepping out of the circle then looks to the rest of the game exactly like jumping. I don't need a new result path.

I considered three other approaches the code suggests. One is to drop the per-frame `Track()` and rely only on the init position. That removes tracking for every strike and breaks the existing behaviour. Another is a maximum marker speed so the player can outrun it. That still needs the distance check and gives a blurrier cue than a freeze. The third is to put the range check in the non-player branch too. The comment there says non-player targets are always hit. The marker also follows `Player.Instance`, not `target`, so a distance from a non-player target to that marker would be meaningless. I leave that branch untouched.

Pooling needs care. The object disables itself after the strike and is probably re-spawned through the pool, with `SubInit` called each time. So `SubInit` must reset `locked` to false and clear `lockEffect`. Otherwise a reused strike would never lock again, or would keep a stale reference. `OnDisable` already hides the marker. It now also hides the lock effect when one exists and is active. That covers both the normal end of the strike and an early disable.

Example with the new options: `delay` 2, `lockTime` 0.5, `hitRadius` 2. The marker follows the player until the start of a frame where `curDelay` is at or below 0.5. Say it locks at (3, 0, 4), and the lock effect appears there. The player keeps running and stands grounded at (6, 0, 8) when the countdown expires. The ground-plane offset is (3, 0, 4), so the squared distance is 25, greater than 4. The player is reported as having dodged and takes no damage. Under the present code the marker would have been at (6, 0, 8) on that frame, and the grounded player would have been hit. With the same settings, a player who stays within 2 units of (3, 0, 4) is hit as before, special-effect roll included.

Example with both fields at 0: the tracking condition is always true, so `Track()` runs every frame as today. `InHitRange` returns true, so the condition reduces to `p.isGround`. No lock effect is ever spawned. The outcome matches the present lines frame for frame.

Edge cases. If `lockTime` is at least `delay`, the first `Update` locks at once, and the marker stays where `SubInit` put it, at the target's ground position. That is a valid way to get a fixed-spot strike. A negative `hitRadius` behaves like 0. When the lock and the strike land on the same frame, `Lock()` runs before the countdown check, so the effect spawns and is hidden immediately by `OnDisable`. That is harmless. `attackPrefab` still spawns at the marker, which is now the frozen spot, so the visual matches the range check. The file header comment needs an update to describe the lock and the range dodge, and so does the comment above the `isGround` check.

A test should check four things. With both fields at 0, hit and dodge results match the current `isGround`-only rule. With a lock, the marker stops moving once `curDelay` falls to or below `lockTime`, and the lock effect spawns exactly once. A grounded player just inside and just outside `hitRadius` is hit or dodges respectively, whatever their height. A pooled instance that is re-initialised locks again.

@@ -1,8 +1,11 @@
 /*
  * Delayed strike at the player. Init places a marker effect at the target's ground position. Each
- * frame the marker follows the player on the ground plane while delay counts down. When it
- * expires, the target is hit unless it is a Player in the air, which counts as a dodge. The attack
- * prefab then spawns at the marker, and this object disables itself, which also hides the marker.
+ * frame the marker follows the player on the ground plane while delay counts down. If lockTime is
+ * set, the marker stops following for the final lockTime seconds and an optional lock effect marks
+ * the spot. When the delay expires, the target is hit unless it is a Player in the air, or a Player
+ * farther than hitRadius from the marker when hitRadius is set; both count as a dodge. The attack
+ * prefab then spawns at the marker, and this object disables itself, which also hides the marker
+ * and the lock effect.
  */
 using UnityEngine;
 using ResoureceLoad;
@@ -17,6 +20,17 @@
 
     public GameObject attackPrefab;
 
+    // Seconds before the strike during which the marker stops following the player.
+    // 0 or less keeps the marker tracking until the strike.
+    public float lockTime = 0f;
+    // Ground-plane distance from the marker within which a grounded player is hit.
+    // 0 or less hits a grounded player wherever the marker is.
+    public float hitRadius = 0f;
+    // Optional effect spawned at the marker when it locks in place.
+    public GameObject lockEffectPrefab;
+    private GameObject lockEffect;
+    private bool locked;
+
 	private Vector3 playerPos = Vector3.zero;
     protected override void SubInit()
     {
@@ -26,12 +40,22 @@
         playerPos.z = target.curTransform.position.z;
         effect = ResourcePool.Instance.Spawn(effectPrefab, playerPos, Quaternion.identity).gameObject;
         curDelay = delay;
+        locked = false;
+        lockEffect = null;
     }
 
     void Update()
     {
-        // Tracking runs before the countdown, so the strike lands at the player's latest position.
-        Track();
+        // Tracking runs before the countdown, so the strike lands at the player's latest position,
+        // unless the marker has locked in place for the final lockTime seconds.
+        if (lockTime <= 0f || curDelay > lockTime)
+        {
+            Track();
+        }
+        else if (!locked)
+        {
+            Lock();
+        }
         curDelay -= Time.deltaTime;
         if (curDelay <= 0)
         {
@@ -40,8 +64,9 @@
             {
                 p.SetDodge(false, spawnParent);
 
-				// An airborne player takes no damage and is reported as having dodged.
-				if(p.isGround){
+				// An airborne player, or one outside hitRadius of the marker, takes no damage
+				// and is reported as having dodged.
+				if(p.isGround && InHitRange(p)){
 					AttackParam temAttack = new AttackParam(spawnParent,damagePoint);
 
 					// Keeps the special effect with probability specialTypeRate, e.g. 0.3 keeps it
@@ -87,11 +112,36 @@
         effect.transform.position = pos;
     }
 
+    private void Lock()
+    {
+        locked = true;
+        if (lockEffectPrefab != null)
+        {
+            lockEffect = ResourcePool.Instance.Spawn(lockEffectPrefab, effect.transform.position, Quaternion.identity).gameObject;
+        }
+    }
+
+    private bool InHitRange(Player p)
+    {
+        if (hitRadius <= 0f)
+        {
+            return true;
+        }
+        // Compare on the ground plane, since the marker sits at y = 0.
+        Vector3 offset = p.curTransform.position - effect.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= hitRadius * hitRadius;
+    }
+
     void OnDisable()
     {
         if (effect != null && effect.gameObject.activeSelf)
         {
             effect.gameObject.SetActive(false);
         }
+        if (lockEffect != null && lockEffect.activeSelf)
+        {
+            lockEffect.SetActive(false);
+        }
     }
 }
